The partner summon button's cooldown runs as a coroutine that ticks in half-second steps, and that is fragile. Hiding the button mid-cooldown stops the countdown, so the button stays locked until something resets it. Starting a cooldown while one is already running doubles the countdown speed. The mask also jumps in coarse steps and never shows full at the start. The cooldown should keep counting while the button is hidden, drain smoothly, and restart cleanly when set again. Designers should also be able to show the seconds left on the button if they want.

Today `SettingCooldown` turns the frame gray and starts the `CountCooldown` coroutine for any positive cooldown. That coroutine copies the duration into `cooldownCur`. Every half second it subtracts 0.5, clamps at zero, writes `cooldownCur / _cooldown` into `cooldownMask.fillAmount`, and yields `WaitForSeconds(0.5f)`. When the loop exits, it clears `disablePress` and calls `CanSummon`. `Summon` refuses to act while `cooldownCur > 0`, so while the cooldown is live only that coroutine or a non-battle `CheckSummon` can unlock the button.

The first weakness is that the countdown lives in a coroutine on this component's own GameObject. `DisableSummonIcon(false)` and `DisableSummon` both call `gameObject.SetActive(false)`, and Unity stops every coroutine on a GameObject when it is deactivated. If the icon is hidden partway through a cooldown, `CountCooldown` simply dies. `cooldownCur` stays at whatever value above zero it had reached, the mask freezes, and the frame stays gray. `DisableSummonIcon(true)` later shows the icon and clears `disablePress`, but `cooldownCur` is still positive, so `Summon` keeps returning early. Only another `CheckSummon` or `SettingCooldown` call can get the player out of that state. The same lifecycle rule means a `SettingCooldown` call that arrives while the button is hidden cannot start its coroutine at all, since Unity refuses `StartCoroutine` on an inactive object. That can probably happen with the summon flow, which toggles the icon around a summon.

The second weakness is that nothing stops a running countdown before a new one starts. `CheckSummon` is called from several places in the program: the partner menu, the partner decision, the message box, the opening sequence and `DataNPC` itself. In battle mode each of these calls goes through `SettingCooldown`. A second call during a cooldown starts a second coroutine. That one sets `cooldownCur` back to the full value, and then both coroutines subtract 0.5 from the same field every half second, so the cooldown runs at double speed. Each coroutine also writes the mask against its own `_cooldown`. At the end both of them call `CanSummon`, so the "can summon" sound and the message tween fire twice.

The third weakness is cosmetic but visible. Because the coroutine subtracts before its first yield, the mask never shows full. With a 2 s cooldown it shows 0.75 at once, then 0.5 at 0.5 s, 0.25 at 1 s and 0 at 1.5 s. It then waits one more half second before `CanSummon` turns the frame green at about 2 s. For the last half second the mask is empty but the button is still gray and unusable. With a 10 s cooldown the mask starts at 0.95 and steps in twentieths.

I want the cooldown to be a deadline rather than a counter. `SettingCooldown` stores the total and an end time of `Time.time + _cooldown` and marks the cooldown active. An `Update` method then recomputes `cooldownCur` as the end time minus `Time.time`, sets the mask from `ConvertGuage(cooldownCur, cooldownTotal)`, and finishes the cooldown once the remainder reaches zero. Finishing clears the state, resets `disablePress` and calls `CanSummon`, in that order, just as the coroutine did. The remaining time is always derived, never accumulated, so starting a new cooldown only overwrites the end time and total. Nothing is left running beside it, which removes the double-speed problem outright.

Deactivation also stops `Update` from running, but that no longer loses anything, because the end time keeps its meaning. I add an `OnEnable` that does one tick when a cooldown is active. When the icon comes back through `DisableSummonIcon(true)` or `EnableSummon`, the mask jumps straight to the correct remainder. If the deadline passed while the button was hidden, the cooldown finishes on that same frame. Take a 10 s cooldown with the icon hidden at 3 s and shown again at 5 s. Today the button would be stuck gray with `cooldownCur` somewhere above zero. With the deadline it shows a mask of 0.5 and unlocks at 10 s. Shown again at 12 s instead, it turns green immediately.

I considered keeping the coroutine and restarting it from `OnEnable`, with a `StopAllCoroutines` before each start. The code already uses `StopAllCoroutines` in the non-battle branch of `CheckSummon`, so that would be the familiar move. It still leaves the half-second stepping. It also still needs a remembered end time to resume correctly, and by then the coroutine adds nothing over a per-frame check. A cooldown that is usually idle costs one boolean test per frame, which is negligible for a single UI button. I also considered `Time.unscaledTime`, but `WaitForSeconds` uses scaled time. `Time.time` keeps today's behaviour when the game is paused through the time scale, and a pause still freezes the cooldown.

The start state changes on purpose. `StartCooldown` sets the mask to 1 and `cooldownCur` to the full duration on the same call. With a 2 s cooldown the mask now reads 1 at the start, about 0.5 at 1 s, and the frame turns green on the first frame at or after 2 s. The empty mask and the green frame now arrive together. `cooldownCur` is still positive immediately after `SettingCooldown` returns, just as it was after the coroutine's first synchronous step. The field test that calls `Summon` and then asserts `cooldownCur > 0` therefore keeps passing, since its cooldown probably comes from `SettingCooldown` reached through the summon flow.

A call to `SettingCooldown` with zero or a negative value now also clears any cooldown that is running before it calls `CanSummon`. That sets `cooldownCur` and the mask to zero. Previously an older coroutine would keep counting and call `CanSummon` a second time later. I leave `disablePress` alone on that path, because the old code did too. `DetectSummon` resets it itself right after. The guard comment about division by zero still holds: only a positive total ever reaches `ConvertGuage`, and the tick returns before dividing once the remainder is not positive.

The non-battle branch of `CheckSummon` used `StopAllCoroutines` and set `cooldownCur` and the mask to zero by hand. It now calls the shared clear routine, which does those two things and also marks the cooldown inactive, so a later `Update` cannot revive it. It still resets `disablePress` and paints the frame gray, so that branch looks the same. `StopAllCoroutines` goes away because this component starts no other coroutines. `Invoke` in `Start` is unaffected either way, since `StopAllCoroutines` never cancelled it. The `System.Collections` import stays, as removing it gains nothing.

For the seconds readout I add an optional public `UILabel`. NGUI is already in use here through `UISprite` and the tween components. While a cooldown runs, the label shows the remainder rounded up with `Mathf.CeilToInt`, so 1.2 s reads "2" and 0.3 s reads "1". It is hidden when the cooldown clears. Existing prefabs and the test world build this component without such a label, so both helpers return early when it is unassigned and the button behaves exactly as before. This is the only place a null check belongs, because the field really is optional.

Comments need mending in five places. The header should say that the cooldown keeps counting while the button is hidden. The old `CountCooldown` comment with its half-second example is replaced by one that describes the deadline and gives the new 2 s example. The `DisableSummonIcon` summary should mention that showing the icon brings the cooldown up to date. The header's account of when `disablePress` is cleared stays true, since a finishing cooldown still clears it.

One edge case is the order inside `DisableSummonIcon(true)`. It clears `disablePress` and then activates the object, and `OnEnable` runs synchronously inside `SetActive(true)`. An expired cooldown therefore finishes, clearing `disablePress` again and playing `CanSummon`, before the method returns. That is harmless. The first activation after `Awake` finds no active cooldown, so `OnEnable` does nothing then. `CheckSummon` with no partner only clears `canSummon`, hides the button and leaves any cooldown as it was. That matches today, apart from the countdown now surviving the hide.

Tests should pin down four things. A cooldown set while the icon is hidden must still expire at its deadline, not when the icon happens to be shown. Calling `SettingCooldown` twice in a row must yield one countdown of the second length, with `CanSummon` called once at the end. `cooldownCur` must be the full value right after `SettingCooldown`. A non-positive cooldown must leave `cooldownCur` at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives the partner summon button, which other scripts reach through the static Instance.
  * CheckSummon hides the button when no partner is chosen; otherwise it starts a cooldown in battle
- * mode or resets the button elsewhere. Summon passes a press to DataNPC only when no press is
+ * mode or resets the button elsewhere. The cooldown runs against an end time, so it keeps counting
+ * while the button is hidden and catches up when it is shown. Summon passes a press to DataNPC
+ * only when no press is
  * pending, the mode isn't town, a partner exists and the cooldown is zero. After that,
  * disablePress stays set until the summon circle fails, a cooldown ends, or the icon is shown
  * again.
@@ -16,7 +18,12 @@
 	public UISprite face;
 	public GameObject messageBox;
 	public float cooldownCur;
+	// Optional readout of the whole seconds left; the button works without it.
+	public UILabel cooldownLabel;
 	private bool canSummon;
+	private bool coolingDown = false;
+	private float cooldownTotal;
+	private float cooldownEnd;
 	[HideInInspector]
 	public bool disablePress = false;
 	
@@ -30,6 +37,23 @@
 		Invoke("CheckSummon", 0.5f);
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run while the button is hidden, so catch up on the time that passed.
+		if(coolingDown)
+		{
+			TickCooldown();
+		}
+	}
+	
+	void Update()
+	{
+		if(coolingDown)
+		{
+			TickCooldown();
+		}
+	}
+	
 	public void Summon()
 	{
 		if(disablePress)
@@ -50,39 +74,74 @@
 	
 	public void SettingCooldown(float _cooldown)
 	{
-		// Only positive cooldowns reach CountCooldown, so ConvertGuage never divides by zero
-		// there.
+		// Only positive cooldowns start the timer, so ConvertGuage never divides by zero in
+		// TickCooldown. A new cooldown replaces any running one instead of running beside it.
 		if(_cooldown <= 0)
 		{
+			ClearCooldown();
 			CanSummon();
 		}
 		else
 		{
 			CantSummon();
-			StartCoroutine(CountCooldown(_cooldown));
-		}
-	}
-
-	IEnumerator CountCooldown(float _cooldown)
-	{
+			StartCooldown(_cooldown);
+		}
+	}
+
+	void StartCooldown(float _cooldown)
+	{
+		coolingDown = true;
+		cooldownTotal = _cooldown;
+		cooldownEnd = Time.time + _cooldown;
 		cooldownCur = _cooldown;
-		
-		// Counts down in 0.5 s steps and clamps at 0. For example, a 2 s cooldown sets the mask to
-		// 0.75, 0.5, 0.25 and then 0 over about 2 s, and only then are pressing and the green
-		// frame restored.
-		while(cooldownCur > 0)
-		{
-			cooldownCur -= 0.5f;
-			if(cooldownCur < 0)
-			{
-				cooldownCur = 0;
-			}
-			cooldownMask.fillAmount = ConvertGuage(cooldownCur, _cooldown);
-			yield return new WaitForSeconds(0.5f);
-		}
-		
+		cooldownMask.fillAmount = 1;
+		ShowCooldownLabel(cooldownCur);
+	}
+
+	// Works from the end time rather than counting steps, so the mask drains smoothly every
+	// frame and time spent hidden still counts. For example, a 2 s cooldown shows the mask at 1
+	// when it starts, about 0.5 a second later, and at 2 s pressing and the green frame are
+	// restored in the same frame the mask empties.
+	void TickCooldown()
+	{
+		cooldownCur = cooldownEnd - Time.time;
+		if(cooldownCur <= 0)
+		{
+			FinishCooldown();
+			return;
+		}
+		cooldownMask.fillAmount = ConvertGuage(cooldownCur, cooldownTotal);
+		ShowCooldownLabel(cooldownCur);
+	}
+
+	void FinishCooldown()
+	{
+		ClearCooldown();
 		disablePress = false;
 		CanSummon();
+	}
+
+	void ClearCooldown()
+	{
+		coolingDown = false;
+		cooldownCur = 0;
+		cooldownMask.fillAmount = 0;
+		HideCooldownLabel();
+	}
+
+	void ShowCooldownLabel(float _remain)
+	{
+		if(cooldownLabel == null)
+			return;
+		cooldownLabel.gameObject.SetActive(true);
+		cooldownLabel.text = Mathf.CeilToInt(_remain).ToString();
+	}
+
+	void HideCooldownLabel()
+	{
+		if(cooldownLabel == null)
+			return;
+		cooldownLabel.gameObject.SetActive(false);
 	}
 
 	public void CanSummon()
@@ -133,19 +192,18 @@
 			}
 			else
 			{
-				// Outside battle mode, any running countdown is stopped and the button shows gray
+				// Outside battle mode, any running countdown is cleared and the button shows gray
 				// with an empty mask.
-				StopAllCoroutines();
+				ClearCooldown();
 				disablePress = false;
-				cooldownCur = 0;
 				frame.spriteName = "btn_basic_gray";
-				cooldownMask.fillAmount = 0;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Showing the icon also clears disablePress. With no partner, the icon stays hidden whatever
+	/// Showing the icon also clears disablePress and brings a running cooldown up to date, finishing
+	/// it if its end time passed while hidden. With no partner, the icon stays hidden whatever
 	/// _show says.
 	/// </summary>
 	public void DisableSummonIcon(bool _show)
